The F3 client information command is offered whenever any non-null value sits under the IClientProvider key, even one that is not a Client, and running it then goes ahead without a client. It should be available, and do anything, only when a real Client is supplied.

CanExecuteClientInformationGlobalCommand asks only that the entry under the IClientProvider key is present and non-null, and ExecuteClientInformationGlobalCommand repeats that same test. The type is looked at later, in the `as` cast inside the ParameterOverride, and by then a wrong type has silently turned into null. So the check that decides whether the command is usable and the code that needs the value disagree about what counts as a client.

Take an entry holding the string "12345" while the login state is online. Today `e.Data[key] != null` is true, the command is enabled, and the cast hands null to the "Client" override. Unity probably rejects a null there because it infers the parameter type from the value, which would land in the catch block; otherwise the view would be built with no client. With the type test, `e.Data[key] is Client` is false, so the command is disabled and a direct Execute does nothing. With an actual Client in the entry both versions enable the command and pass that same object on, and an instance of a derived type also passes, since `is` and `as` agree on that.

I could keep the loose check and bail out in Execute when the cast gives null, but the menu entry and the gesture would then look available and do nothing. Testing the type in both methods keeps them in step, and `is` already yields false for null, so the separate null comparison is no longer needed. After that test the cast can be a direct one, which states that the value is known to be a Client. The comments that speak of a non-null entry and of the cast passing null have to follow.

The visible difference for a caller is that a wrongly typed entry now leaves the command unavailable instead of running into a probable error. A test should pin down three entries with a window set and an online state: a Client enables the command, while null and a string both disable it. It should also call Execute with the string and confirm that AddViewToWindow is never reached.

@@ -1,7 +1,7 @@
 /*
  * Builds a global command, bound to F3 and aimed at IClientProvider targets, that opens the client
  * information view inside the window that raised it. The can-execute check needs event args with a
- * window, a non-null entry in the data dictionary under the IClientProvider type name, and an
+ * window, a Client entry in the data dictionary under the IClientProvider type name, and an
  * online login state for ClientInfoView. Execute repeats the data checks, resolves ClientInfoView
  * from the Unity container with that entry passed as its "Client" parameter, and adds the view to
  * the window. Any failure while resolving or adding goes to the shared exception handler.
@@ -74,11 +74,12 @@
         private bool CanExecuteClientInformationGlobalCommand(GlobalCommandEventArgs e)
         {
             // The client is looked up by the simple type name "IClientProvider", the key under
-            // which the caller puts it in the data dictionary.
+            // which the caller puts it in the data dictionary. The view can only show a Client, so
+            // an entry of any other type leaves the command disabled, just as a null one does.
             var key = typeof(IClientProvider).Name;
 
             return e != null && e.Window != null &&
-                   e.Data.ContainsKey(key) && e.Data[key] != null
+                   e.Data.ContainsKey(key) && e.Data[key] is TradingModelInfrastructure.Models.Portofolio.Client
                     && _logInStateManagerService.IsOnline(typeof(ClientInfoView));
         }
         private void ExecuteClientInformationGlobalCommand(GlobalCommandEventArgs e)
@@ -88,13 +89,14 @@
             // Only the data checks are repeated here; the online check is done by CanExecute
             // alone.
             if (e != null && e.Window != null &&
-                e.Data.ContainsKey(key) && e.Data[key] != null)
+                e.Data.ContainsKey(key) && e.Data[key] is TradingModelInfrastructure.Models.Portofolio.Client)
                 try
                 {
-                    // The `as` cast passes null when the entry is not a Client. The override name
+                    // The check above guarantees that the entry is a Client. The override name
                     // "Client" must match the constructor parameter that ClientInfoView uses to
                     // receive the client.
-                    _windowsManagerService.AddViewToWindow(e.Window, _container.Resolve<ClientInfoView>(new ParameterOverride("Client", e.Data[key] as TradingModelInfrastructure.Models.Portofolio.Client)), false, false, false);
+                    var client = (TradingModelInfrastructure.Models.Portofolio.Client)e.Data[key];
+                    _windowsManagerService.AddViewToWindow(e.Window, _container.Resolve<ClientInfoView>(new ParameterOverride("Client", client)), false, false, false);
                 }
                 catch (Exception ex)
                 {
